A push link for a tournament or a cash room is only useful if it carries a valid config id. When the id is missing or isn't a number, the user taps the notification and gets no useful screen, even if the link also says which lobby list it was about. Such links should open the matching list instead: the tournament or cash list named by the link's moveToScreen, or the general one when it names none that fits. Links with a valid id must behave as they do now, and a link arriving while a game is in front must still not pull the player away.

The `mtt`, `mttlobby` and `ring` push actions are the ones that depend entirely on `configId`. The switch hands that string straight to `OpenMttLobbyWindow` or `CashGameRoomJoin` without looking at it, and `moveToScreen`, which sits in the same argument list, is ignored for these actions. If the id is unusable, nothing else in the request gets a chance to help.

What happens next depends on the kind of bad id. For a tournament in the main activity, the id goes through `Convert.ToInt32`. An empty string or a word throws `FormatException`, and a number too large for an int throws `OverflowException`. Both are caught and logged, so the user sees nothing. A null is worse in a quiet way: it converts to 0, and `JoinMTTLobby(0)` is called as though somebody had asked for tournament zero.

The cash side differs a little. `CashGameRoomJoin` tests `string.IsNullOrEmpty(configId)` first, so null and empty are skipped with no log at all. Text that isn't a number passes that test and probably fails at a conversion further down, with the same visible result of nothing opening.

I want a bad id to degrade into something sensible. The app already has screens for this: `TabClick` takes keys such as `allmtt` and `ring__all` and opens the lists. The broadcast receiver and the main activity both pass `moveToScreen` along with `configId` when they call `PerformPushDeeplinking`, so the hint can travel with the link already. No new field is needed in the payload, and the saved form of a link does not have to change.

The first decision is where the fallback lives. Putting it inside `OpenMttLobbyWindow` looks tempting, but that method has other callers. The web page interface calls it directly with an id and an empty room name, and admin messages use it too. Neither supplies a list key, and neither is part of this need. I prefer to decide one level up, in the push switch, through `OpenMttLobbyOrList` and `OpenCashGameRoomOrList`, and leave the two existing methods exactly as they behave now.

The second decision is what counts as usable. `IsConfigIdUsable` is just `int.TryParse`, which accepts the same integer text that `Convert.ToInt32` accepts, including surrounding spaces. The one disagreement is null, which `TryParse` rejects, and that is precisely the case I want to divert. I considered also rejecting zero and negative numbers. I leave them alone, because whether such an id can exist is a server matter and they reach the lobby code today.

The third decision is how far to trust `moveToScreen`. Passing it straight to `TabClick` would let a tournament link wander to an unrelated screen, and an unknown key would most likely do nothing, which brings back the original dead end. So there are two small sets, `MttListKeys` and `CashGameListKeys`, and a key outside the relevant set is replaced by the general one, `allmtt` or `ring__all`. The freeroll lobby keys stay out of the cash set, because a `ring` link is about cash tables.

Take an `mtt` link with `configId` "" and `moveToScreen` "satellitemtt", with the main activity in front. Under the present lines the empty string reaches `Convert.ToInt32`, throws, and is logged. With the new code `IsConfigIdUsable` returns false, the key is found in `MttListKeys`, and `TabClick("satellitemtt")` runs. If `moveToScreen` were "ring__omaha" on that same link, it would not be in the tournament set, so `TabClick("allmtt")` would run instead.

Now take a `ring` link with a null `configId` and `moveToScreen` " Ring__Omaha ". Today the `IsNullOrEmpty` test skips everything. Afterwards the key is trimmed and lower-cased to "ring__omaha", which is in `CashGameListKeys`, and that list opens. By contrast, a tournament link with "1024" still goes to `OpenMttLobbyWindow("1024")`, is converted to 1024 and reaches `JoinMTTLobby`, whatever `moveToScreen` says.

I normalise the key because the action type in this same switch is already matched without regard to case, and a sender who writes one loosely may well write the other loosely. I use `ToLowerInvariant` so that a device language with unusual casing rules cannot turn "SATELLITEMTT" into something that misses the set. The normalisation belongs to the fallback alone; an ordinary `tabclick` link still passes its key untouched.

The game in front needs care. The present comment on the tournament case says that these links act only from the main activity, since no room name is passed, and `CashGameRoomJoin` checks the same foreground value. The list helpers behind `TabClick` may not all make that check, so `OpenLobbyList` does it first and returns when anything other than `MAIN_ACTIVITY` is in front. Otherwise a broken link could disturb a hand when a good one would not.

Failures keep the local convention. `OpenLobbyList` wraps its work in a try block and logs under the Deeplinking tag with its own name. It also writes one line saying which key it opens, because a fallback that worked would otherwise hide the fact that a campaign went out with a bad id. The bad tournament ids no longer produce a conversion exception from push links, so that line becomes the trace to look for.

A few comments have to move with the behaviour. The note beside the conversion and the one beside the empty check should say that push links are diverted before they get there, because a reader would otherwise assume those branches are how a bad push id ends. The class summary says that the class keeps no state; the two sets are fixed tables, so I word it to allow for them. The tables also carry a reminder that each key needs a matching case in `TabClick`, since the two can drift apart.

Tests should pin the routing and not the screens. For the tournament actions I would cover null, "", "abc", "99999999999" and "1024", each with a fitting key, a foreign key and no key. For `ring` the same ids apply, with `ring__all` as the default. One more case should hold the game in front and confirm that a link without an id opens nothing. The main activity and the foreground value come from shared singletons, so this probably has to run on a device or wait for a seam; in the meantime the id check and the two key sets are easy to verify by reading.

@@ -24,11 +24,41 @@
 namespace MonoPoker.Utilities
 {
     /// <summary>
-    /// Every member is static, so the class keeps no state of its own; the shared state it reads
-    /// and writes lives on GlobalApp.Current and GameApplication.Current.
+    /// Every member is static and the only fields are fixed key tables, so the class keeps no
+    /// changing state of its own; the shared state it reads and writes lives on GlobalApp.Current
+    /// and GameApplication.Current.
     /// </summary>
     public class ClsCallToAction
     {
+        #region LobbyListKeys
+        /// <summary>
+        /// The moveToScreen keys that name an MTT list. A tournament push link without a usable
+        /// config id may open any of these. Every key here needs a matching case in TabClick.
+        /// </summary>
+        private static readonly HashSet<string> MttListKeys = new HashSet<string>
+        {
+            "allmtt",
+            "freerollmtt",
+            "guaranteedmtt",
+            "satellitemtt",
+            "myticketsmtt",
+            "featuredmtt"
+        };
+
+        /// <summary>
+        /// The moveToScreen keys that name a cash-game list, used in the same way for "ring" push
+        /// links. The "freeroll__" keys are left out because a "ring" link is about cash tables.
+        /// </summary>
+        private static readonly HashSet<string> CashGameListKeys = new HashSet<string>
+        {
+            "ring__all",
+            "ring__holdem",
+            "ring__pineapple_cz",
+            "ring__omaha",
+            "ring__omaha_5"
+        };
+        #endregion
+
         #region FunctionalityOpening
         /// <summary>
         /// Opens the contest identified by LeagueId in whichever of the main or game activity is in
@@ -192,7 +222,8 @@
                     {
                         // Convert.ToInt32 turns "1024" into 1024 and a null string into 0. It
                         // throws FormatException for non-numeric text and OverflowException beyond
-                        // the Int32 range; both are caught and logged below.
+                        // the Int32 range; both are caught and logged below. Push links with such
+                        // an id never get here, because OpenMttLobbyOrList opens a list instead.
                         var configIdMtt = Convert.ToInt32(configId);
                         GameApplication.Current.MainActivity.JoinMTTLobby(configIdMtt);
                     }
@@ -582,6 +613,80 @@
                 MonoPoker.Utilities.ClsCallToAction.OpenLeaderBoard();
             }
         }
+        #region LobbyListFallback
+
+        /// <summary>
+        /// Tells whether configId can name a tournament or a room. It accepts the same text as
+        /// Convert.ToInt32, except that null is refused here instead of being read as 0.
+        /// </summary>
+        private static bool IsConfigIdUsable(string configId)
+        {
+            int parsedId;
+            return int.TryParse(configId, out parsedId);
+        }
+
+        /// <summary>
+        /// Opens the MTT lobby named by configId, or an MTT list when the id is missing or is not a
+        /// number. moveToScreen picks the list and is ignored when the id is usable.
+        /// </summary>
+        private static void OpenMttLobbyOrList(string configId, string moveToScreen)
+        {
+            if (IsConfigIdUsable(configId))
+            {
+                MonoPoker.Utilities.ClsCallToAction.OpenMttLobbyWindow(configId);
+            }
+            else
+            {
+                MonoPoker.Utilities.ClsCallToAction.OpenLobbyList(moveToScreen, MttListKeys, "allmtt");
+            }
+        }
+
+        /// <summary>
+        /// Joins the cash-game room named by configId, or opens a cash-game list when the id is
+        /// missing or is not a number. moveToScreen is used as in OpenMttLobbyOrList.
+        /// </summary>
+        private static void OpenCashGameRoomOrList(string configId, string moveToScreen)
+        {
+            if (IsConfigIdUsable(configId))
+            {
+                MonoPoker.Utilities.ClsCallToAction.CashGameRoomJoin(configId);
+            }
+            else
+            {
+                MonoPoker.Utilities.ClsCallToAction.OpenLobbyList(moveToScreen, CashGameListKeys, "ring__all");
+            }
+        }
+
+        /// <summary>
+        /// Opens the list named by moveToScreen if it is one of listKeys, otherwise the one named by
+        /// defaultKey. Case and surrounding whitespace in moveToScreen do not matter.
+        /// </summary>
+        private static void OpenLobbyList(string moveToScreen, HashSet<string> listKeys, string defaultKey)
+        {
+            try
+            {
+                // The list helpers do not look at the foreground activity themselves, so it is
+                // checked here: a link without an id must not pull the player out of a game.
+                if (!GlobalApp.Current.ForegroundActivity.Equals(CurrentActivity.MAIN_ACTIVITY))
+                {
+                    return;
+                }
+
+                string listKey = (moveToScreen ?? string.Empty).Trim().ToLowerInvariant();
+                if (!listKeys.Contains(listKey))
+                {
+                    // No key, an unknown key or a key for another kind of screen.
+                    listKey = defaultKey;
+                }
+                LogManager.WriteToFile(LogManager.LogTags.Deeplinking, "OpenLobbyList", "No usable configId, opening list:" + listKey, "ClsCallToAction");
+                MonoPoker.Utilities.ClsCallToAction.TabClick(listKey);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.Deeplinking, ex, "OpenLobbyList");
+            }
+        }
+        #endregion
         #region TabClick
 
         /// <summary>
@@ -738,7 +843,8 @@
         {
             try
             {
-                // An empty or null configId is ignored before any parsing.
+                // An empty or null configId is ignored before any parsing. Push links without a
+                // usable id are sent to a cash-game list by OpenCashGameRoomOrList instead.
                 if (!string.IsNullOrEmpty(configId))
                 {
                     if (GlobalApp.Current.ForegroundActivity.Equals(CurrentActivity.MAIN_ACTIVITY))
@@ -969,7 +1075,9 @@
         }
 
         /// <summary>
-        /// pushnotification deeplinking
+        /// pushnotification deeplinking. The "mtt", "mttlobby" and "ring" actions open what configId
+        /// names; without a usable configId they open the lobby list named by moveToScreen, or the
+        /// general list of that kind when moveToScreen does not name a fitting one.
         /// </summary>
         /// <param name="bonuscode"></param>
         /// <param name="amount"></param>
@@ -1038,8 +1146,9 @@
                         case "mtt":
                         case "mttlobby":
                             // Both "mtt" and "mttlobby" open the lobby by configId without a room
-                            // name, so they act only from the main activity.
-                            MonoPoker.Utilities.ClsCallToAction.OpenMttLobbyWindow(configId);
+                            // name, so they act only from the main activity. The MTT list that
+                            // replaces the lobby when configId is unusable has the same limit.
+                            MonoPoker.Utilities.ClsCallToAction.OpenMttLobbyOrList(configId, moveToScreen);
                             break;
                         case "browser":
                             MonoPoker.Utilities.ClsCallToAction.OpenUrl(url);
@@ -1050,7 +1159,9 @@
                             MonoPoker.Utilities.ClsCallToAction.TabClick(moveToScreen, leaderboardTag, leaderboardId);
                             break;
                         case "ring":
-                            MonoPoker.Utilities.ClsCallToAction.CashGameRoomJoin(configId);
+                            // Joins the room, or opens a cash-game list when configId is unusable;
+                            // either way only from the main activity.
+                            MonoPoker.Utilities.ClsCallToAction.OpenCashGameRoomOrList(configId, moveToScreen);
                             break;
                         // "history" and "account" both hand moveToScreen to AccountTabs, which
                         // decides between the summary and the profile sub-screens.
